Ticking clampToRange on a sliding inventory does nothing today: the content can still be dragged or flung well past its first or last item, leaving empty space in the viewport. Make the option work. With it on, the content should stop at the outermost items and not keep pushing outward. Designers should also be able to allow some give past either end from the inspector, none by default, and the content should ease back from it once it settles, even without snapping. Lists with the option off must behave as now; those with it already ticked will start being held.

The clampToRange option is a promise the class does not keep. ClampPosition runs at the end of every UpdateUI, but its whole body is a test of clampToRange followed by a return. With the flag on it returns early, and with the flag off it falls through to an empty end, so both settings give the same result: none. The test is also the wrong way round for its name, since an enabled option should be the case that does the work. Filling in the body therefore means inverting the condition first.

The first thing to settle is what the range is. The class already has a clear idea of where an item belongs: content x equal to minus the holder's x puts that holder at the centre. SnapToItem eases towards exactly that position, and ScrollTo and InstantScrollTo aim their coroutines at it. The natural range runs from the lowest to the highest of those positions over all items, so that every place a scroll or a snap can send the content is legal by construction.

That expression is currently spelled out three times, cast included. A fourth copy for the range could drift away from the others, and then the clamp would disagree with the snap at the ends of the list. I put it in one private helper, GetCentredPosition, and let snapping, both scroll methods and the range all use it. The helper returns the same vector with the same zero y, so the targets of the three existing users do not change.

I considered using the viewport and content rectangles instead, which is how a plain scroll view limits itself. It does not suit this list: the end items have to reach the centre of the viewport, and a limit based on edges would normally stop them short of it. For the same reason I do not lean on the ScrollRect's own movement type. How that is set on the real prefabs still has to be checked, because a restrictive setting there would act in addition to this one.

GetScrollRange compares every item instead of taking the first and the last. Holders probably run left to right, but a reversed layout would turn a first-to-last range upside down, and Mathf.Clamp with its limits swapped gives nonsense. The loop runs over Data.Count, and UpdateUI has already returned when there is no data or there are no holders, so the infinities it starts from never reach the clamp. It reads live positions each frame, which matters because items can be resized and laid out again while the list moves.

The place of the call matters as well. ClampPosition comes last today, after the holders have been scaled. Since holders shrink by their distance from centre, a clamp in that position would pull the content back but leave the sizes computed from where it had been. I move it to the front, so that selection, snapping and scaling all work from the corrected position. With the option off the method still returns at once, so the move has no effect on such lists.

Position alone is not enough. ScrollRect keeps its own velocity for inertia, and if only the position is put back, that velocity carries the content out again on following frames until it decays. So when the clamp has had to act, I also zero the horizontal velocity, but only if it points the same way as the overshoot. A fling already heading back towards the items keeps its speed. The sign test is a product: overshoot and velocity with equal signs multiply to something positive.

Take three items whose holders sit at x 0, 200 and 400. Their centring positions are 0, -200 and -400, so the range is -400 to 0. Suppose the content is at x 150 with a horizontal velocity of 300 and snapping is off. Under the present lines ClampPosition leaves both values alone, with the option on or off, and the content drifts on. Under the new lines, with the option on and no margin, the limited position is 0 and the overshoot is 150; the content goes to 0 and the velocity to 0.

For the give past the ends I add one inspector field, clampMargin, which widens both limits and defaults to 0. A negative value could push the limits past each other on a short list, so it counts as 0. With a margin of 50 in the same example, the content at 150 is stopped at 50 instead, and its outward velocity is dropped. At the other end, a position of -460 becomes -450, an overshoot of -10; a velocity of -80 is cleared there, while one of 80 is kept.

A margin raises a new question: what brings the content back out of it. With snapToCenter on, the answer already exists, because the snap pulls towards an item and every item is inside the range. With it off, the content would simply rest beyond the last item, which is a smaller version of the problem being fixed. ReturnToRange covers that case. It waits until the horizontal velocity is below 0.1, the same threshold SnapToItem uses, and then eases with the same slideSpeed, so both kinds of settling feel alike. From x 50, with slideSpeed 10 and a frame of 0.02 seconds, the first step lands on 40.

ReturnToRange stands aside while isScrolling is set, for the same reason SnapToItem does: a running scroll should be the only thing easing the content. The hard limit needs no such exception. A scroll heads for an item's centring position, which lies within the range, so stopping the content at the outer limits does not work against it. Both new steps keep the content's y, since this option concerns only the horizontal axis.

The scroll reference gets a null check in the new code. SnapToItem reads scroll only after snapToCenter has passed, so a list without snapping may well have the field unassigned. Ticking clampToRange on such a list is harmless now and should not start throwing. Without a ScrollRect there is no velocity to stop or to wait for, so the position is still limited and the return still runs.

Two limits of this approach are worth stating. ScrollRect applies inertia in its own LateUpdate, so a fast fling can cross the limit by one frame's travel before the next Update corrects it. I accept that in exchange for not subscribing to scroll events or adding another Unity message method that a subclass might hide. Also, a finger held still inside the margin lets the velocity die down, so the content may begin to ease back under it, just as the snap can act during a paused drag.

A test should pin down both ends of the range with the option on, the unchanged position with it off, and the kept velocity when it points inward. It should also cover a margin with and without snapping, a negative margin, a single item, where both limits coincide, and holders placed in reverse order. HUDSlidingInventory calls base.Awake and base.Update and passes indices to ScrollTo and InstantScrollTo; none of those signatures change. What does need a look is any prefab that already has clampToRange ticked, because that tick starts to mean something.

@@ -3,7 +3,8 @@
  * nearest the content centre as active, eases the content onto it once scrolling has settled, and
  * shrinks holders by their distance from centre. ScrollTo and InstantScrollTo move to an index
  * through coroutines, and isScrolling keeps per-frame selection and snapping from fighting an
- * animated scroll.
+ * animated scroll. With clampToRange on, the content is also held between its outermost items,
+ * with clampMargin of give past either end that it eases back out of.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public float scrollTime = 0.5f;
     public float slideSpeed = 10f;
 
+    [Header("Range Settings")]
+    // Extra travel past the outermost items while clampToRange is on; 0 stops the content exactly
+    // on them.
+    public float clampMargin = 0f;
+
     Vector2 targetScrollPosition;
     bool isScrolling = false;
     Coroutine scrollRoutine;
@@ -46,10 +52,12 @@
         // Exit if not enough items
         if (Data.Count < 1 || holders.Count < 1) return;
 
+        // Clamping comes first so that selection, snapping and scaling all see the limited position.
+        ClampPosition();
         GetSelectedItemIndex();
         SnapToItem();
+        ReturnToRange();
         Scaleholders();
-        ClampPosition();
     }
 
     // Update the size of the selected holders
@@ -93,7 +101,7 @@
         if (snapToCenter && Mathf.Abs(scroll.velocity.x) < 0.1 && !isScrolling) {
             content.anchoredPosition = Vector2.Lerp(
                 content.anchoredPosition,
-                new Vector2(-(holders[activeIndex] as SlidingInventoryItemHolder<IT>).rect.anchoredPosition.x, 0),
+                GetCentredPosition(activeIndex),
                 slideSpeed * Time.deltaTime
             );
         }
@@ -107,7 +115,7 @@
 
         SetActiveIndex(index);
 
-        scrollRoutine = StartCoroutine(Scroll(new Vector2(-(holders[activeIndex] as SlidingInventoryItemHolder<IT>).rect.anchoredPosition.x, 0), scrollTime));
+        scrollRoutine = StartCoroutine(Scroll(GetCentredPosition(activeIndex), scrollTime));
     }
 
     protected void InstantScrollTo(int index) {
@@ -120,11 +128,80 @@
 
         SetActiveIndex(index);
 
-        scrollRoutine = StartCoroutine(InstantScroll(new Vector2(-(holders[activeIndex] as SlidingInventoryItemHolder<IT>).rect.anchoredPosition.x, 0)));
-    }
-
+        scrollRoutine = StartCoroutine(InstantScroll(GetCentredPosition(activeIndex)));
+    }
+
+    // Get the content position that centres the holder at index
+    private Vector2 GetCentredPosition(int index) {
+        var holder = holders[index] as SlidingInventoryItemHolder<IT>;
+        return new Vector2(-holder.rect.anchoredPosition.x, 0);
+    }
+
+    // Get the content x positions that centre the outermost items
+    private void GetScrollRange(out float min, out float max) {
+        min = Mathf.Infinity;
+        max = Mathf.NegativeInfinity;
+
+        // Compares every item instead of trusting the first and last, so a reversed layout works
+        // too.
+        for (var i = 0; i < Data.Count; i++) {
+            var x = GetCentredPosition(i).x;
+            min = Mathf.Min(min, x);
+            max = Mathf.Max(max, x);
+        }
+    }
+
+    // Stop the content at the outermost items, plus the margin
     private void ClampPosition() {
-        if (clampToRange) return;
+        if (!clampToRange) return;
+
+        float min, max;
+        GetScrollRange(out min, out max);
+
+        // A negative margin could push the limits past each other, so it counts as none.
+        var margin = Mathf.Max(0f, clampMargin);
+        var position = content.anchoredPosition;
+        var limited = Mathf.Clamp(position.x, min - margin, max + margin);
+        var overshoot = position.x - limited;
+
+        if (overshoot == 0f) return;
+
+        content.anchoredPosition = new Vector2(limited, position.y);
+        StopOutwardVelocity(overshoot);
+    }
+
+    // Drop inertia that would carry the content out again, keeping any that brings it back
+    private void StopOutwardVelocity(float overshoot) {
+        if (scroll == null) return;
+
+        var velocity = scroll.velocity;
+
+        // Equal signs mean the content is still moving away from the range.
+        if (velocity.x * overshoot > 0f) {
+            velocity.x = 0f;
+            scroll.velocity = velocity;
+        }
+    }
+
+    // Ease the content back out of the margin once it has settled there
+    private void ReturnToRange() {
+        // Snapping already pulls towards an item, and every item lies inside the range.
+        if (!clampToRange || snapToCenter || isScrolling) return;
+        if (scroll != null && Mathf.Abs(scroll.velocity.x) >= 0.1) return;
+
+        float min, max;
+        GetScrollRange(out min, out max);
+
+        var position = content.anchoredPosition;
+        var nearest = Mathf.Clamp(position.x, min, max);
+
+        if (nearest == position.x) return;
+
+        content.anchoredPosition = Vector2.Lerp(
+            position,
+            new Vector2(nearest, position.y),
+            slideSpeed * Time.deltaTime
+        );
     }
 
     IEnumerator Scroll(Vector2 position, float scrollTime) {
